In the item list window, discarding an item asks for confirmation, but using one does not. A single tap on the use button consumes the selected item at once, and the slot is erased even if the tap was a slip. Add a setting on the window that makes use ask for confirmation as well, with wording that fits use, in both English and Japanese. Answering no must leave the item where it is. An item that cannot be used must still be refused straight away. The setting is off by default, so existing scenes play as they do today.

The two ways of losing an item in this window are treated differently. TapDiscardBtn shows ITEM_DISCARD_CONFIRM_PANEL with a question built from the item name, and nothing is erased until the player agrees. TapUseBtn reads the item at mCurrentIndex, asks ROOM_MANAGER.IsAbleUsePlayersItem, and if the answer is true it erases the slot and applies the item in the same tap. For a consumable, both end with the slot gone, so a slip on the use button costs the player just as much as a slip on discard would.

The cause is structural as well as a matter of choice. The use path calls TapDiscardConfirmOkBtn directly, as a way of borrowing its cleanup: that handler plays the button sound, hides the confirm panel, erases the slot and resets the panels. So the handler behind the yes button means "erase the selected slot" and nothing else. If I merely showed the panel from TapUseBtn, pressing yes would throw the item away without ever reaching DoUsePlayersItem. The yes button has to learn which question it is answering.

I want this as an option and not as new default behaviour. Some players and some scenes will prefer the quick single tap, and changing it for everyone would alter the rhythm of the game. A public bool in the same upper-case style as the other inspector fields, defaulting to false, lets a scene opt in. Scenes saved before the field exists should simply get false, so they keep using an item at once.

I reuse the existing confirm panel and its yes and no buttons. A second panel for use would need new objects and new button wiring in the scene, plus another thing to hide at each point where the window resets. The panel already has a message text that is filled at run time, so a different sentence is all it needs. The panel's field name talks about discard, but renaming it would probably break the reference stored in the scene, so it stays.

To tell the two questions apart I keep a small private enum, CONFIRM_ACTION, and a field mConfirmAction holding what is pending. I let DISCARD be the first value and the resting state. Anything that invokes the yes handler without having gone through a use question then gets what it gets today, which is erasure of the selected slot. A separate "none" state would force me to invent a behaviour for that case.

The cleanup moves out from under the yes handler's name into EraseSelectedItem, and the body keeps its order: button sound, panel hidden, slot erased, then the rest of the reset. UseSelectedItem calls that and then DoUsePlayersItem. The id is passed in as an argument, because the erase resets mCurrentIndex to -1 and reading the slot afterwards would be wrong. With this split, the use path no longer has to call a button callback to borrow its side effects, and the yes handler can branch without calling itself in a circle.

The usability check stays first in TapUseBtn, ahead of the question. Asking "do you want to use this?" and then refusing would be irritating. So an unusable item plays SE_NG and returns whether the setting is on or off. If a discard question happens to be open at that moment, it stays open and stays a discard question, because neither the panel nor mConfirmAction is touched on that route.

With the setting on there is a gap between the question and the answer, and whether the item is usable depends on ROOM_MANAGER, whose state may in principle move on in between. I therefore read the id again from the slot in the yes handler and repeat the check. If it now fails, the panel closes with SE_NG and the item is kept. I expect that check to be a plain query, since the present code already runs it on every tap of the use button, but this is worth confirming in RoomManager.

Hiding the panel and forgetting the pending question must always go together. Otherwise a cancelled use could leave USE behind, and a later call of the yes handler outside a fresh question would consume an item. CloseConfirmPanel does both, and I use it when the window opens, when the player answers no, when another entry is selected and at the start of the erase. Selecting another entry matters most: mCurrentIndex changes there, and a question naming the old item must not be answered for the new one.

Opening goes through OpenConfirmPanel, which closes the panel first, records the action, picks the sentence and shows the panel. Hiding before showing is what TapDiscardBtn does now, so I keep it. The discard sentences stay character for character. The use sentences follow their pattern: full-width "ＵＳＥ　{0}？" in English and "{0}をつかいますか？" in Japanese. The name still comes from ITEM_DETAIL_PANEL.GetItemName(), which is the entry last shown, and that is probably always the entry at mCurrentIndex.

Take an example: slot 2 is selected, it holds a usable item whose displayed name is "Herb", and the language is English. Under the present lines, tapping use makes the check return true, the button sound plays, EraseCarryItem(2) runs and DoUsePlayersItem receives the item. With the setting off, the new lines do the same things in the same order. With it on, the tap plays the button sound and shows "ＵＳＥ　Herb？", and slot 2 is untouched. Yes then plays the sound, erases slot 2 and applies the item; no plays the sound, hides the panel and leaves slot 2 as it is.

A second example mixes the two buttons. With the setting on, the player taps discard for "Herb", sees "ＤＩＳＣＡＲＤ　Herb？", and then taps use without answering. The panel is hidden and shown again with the use question, and mConfirmAction goes from DISCARD to USE, so yes uses the item and does not throw it away. In the reverse order, the discard question replaces the use question and yes only erases. With the setting off, tapping use while the discard question is open closes it and uses the item at once, exactly as now.

A test should pin down a few things. With the setting off, one tap on use erases once and applies once, the erase coming first. With it on, the tap alone does neither, yes does both, and no does neither and leaves the pending action at DISCARD. An unusable item never opens a question. An item that becomes unusable while the question is open is kept after yes. Discard then yes must never reach DoUsePlayersItem, with the setting on or off.

For the rest of the program nothing should shift. CmdWindow holds this window in a field by type, and that type keeps all its public handlers with their names and signatures, so buttons wired to them keep working. The only addition that can be seen from outside is the setting itself. The overview comment at the top describes use as running the discard-confirm handler, which stops being true, so I bring it in line with the new flow.

@@ -2,8 +2,10 @@
  * Item list window. It shows carried items in a select panel, fills a detail panel for the tapped
  * entry and offers use and discard, with discard going through a confirm panel. mCurrentIndex
  * holds the selected slot, with -1 meaning none, and the use and discard handlers read it. Using
- * an item first asks ROOM_MANAGER whether it can be used. It then runs the discard-confirm
- * handler, which erases the slot and resets the panels, and applies the item only after that.
+ * an item first asks ROOM_MANAGER whether it can be used. If CONFIRM_BEFORE_USE is set, the same
+ * confirm panel then asks the player, and mConfirmAction tells its OK handler which question is
+ * being answered. Use and discard share EraseSelectedItem, which erases the slot and resets the
+ * panels; a used item is applied only after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,22 @@
 
 	public RoomManager ROOM_MANAGER;
 	
+	// trueの場合、[つかう]でも確認パネルを表示する.
+	public bool CONFIRM_BEFORE_USE = false;
+
+	/// <summary>
+	/// 確認パネルで確認中の操作
+	/// </summary>
+	private enum CONFIRM_ACTION {
+		DISCARD,	// すてる（確認中でないときもこの値）
+		USE,		// つかう
+	}
+
 	// カーソル位置.
 	private int mCurrentIndex;
+
+	// 確認中の操作.
+	private CONFIRM_ACTION mConfirmAction = CONFIRM_ACTION.DISCARD;
 
 
 	//---------------------------------------------------------------------
@@ -49,7 +65,7 @@
 		// 詳細・アクション・確認パネルクローズ
 		ITEM_DETAIL_PANEL.gameObject.SetActive(false);
 		ITEM_ACTION_PANEL.gameObject.SetActive(false);
-		ITEM_DISCARD_CONFIRM_PANEL.gameObject.SetActive(false);
+		CloseConfirmPanel();
 
 		// 詳細パネルボタンの文言設定
 		BTN_USE.GetComponentInChildren<Text>().text = isEng ? "ＵＳＥ" : "つかう";
@@ -95,24 +111,23 @@
 	/// </summary>
 	//---------------------------------------------------------------------
 	public void TapUseBtn() {
-		// The id is captured first because the use path below erases the slot and resets
-		// mCurrentIndex before the item is applied.
 		ItemId.ID itemId = Global.Instance.GetPlayerSD().GetCarryItem(mCurrentIndex);
 
 		// アイテム使用可能かを確認する
-		if (ROOM_MANAGER.IsAbleUsePlayersItem(itemId)) {
-			// 実行する場合は確認用ウィンドウは閉じる
-			TapDiscardConfirmOkBtn();
-
-			// Applied after the slot was already erased above. That erase also played the button
-			// sound and reset the panels and cursor, so use and discard share one cleanup path.
-			ROOM_MANAGER.DoUsePlayersItem(itemId);
-
-			// コマンドウィンドウは閉じない
-		} else {
+		if (!ROOM_MANAGER.IsAbleUsePlayersItem(itemId)) {
 			// 警告音
 			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_NG);
-		}
+			return;
+		}
+
+		// 設定されている場合は、使う前に確認する
+		if (CONFIRM_BEFORE_USE) {
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+			OpenConfirmPanel(CONFIRM_ACTION.USE);
+			return;
+		}
+
+		UseSelectedItem(itemId);
 	}
 
 
@@ -122,18 +137,9 @@
 	/// </summary>
 	//---------------------------------------------------------------------
 	public void TapDiscardBtn() {
-		bool isEng = Global.Instance.IsEnglish();
-
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
 
-		ITEM_DISCARD_CONFIRM_PANEL.gameObject.SetActive(false);
-
-		string tmpMsg = isEng ?
-			"ＤＩＳＣＡＲＤ　{0}？" :
-			"{0}をすてますか？";
-		// The name comes from the detail panel, so it is the entry last shown by TapListButton.
-		TXT_CONFIRM_MESSAGE.text = string.Format(tmpMsg, ITEM_DETAIL_PANEL.GetItemName());
-		ITEM_DISCARD_CONFIRM_PANEL.SetActive(true);
+		OpenConfirmPanel(CONFIRM_ACTION.DISCARD);
 	}
 
 
@@ -143,11 +149,52 @@
 	/// </summary>
 	//---------------------------------------------------------------------
 	public void TapDiscardConfirmOkBtn() {
+		// [すてる]の確認
+		if (mConfirmAction != CONFIRM_ACTION.USE) {
+			EraseSelectedItem();
+			return;
+		}
+
+		// [つかう]の確認
+		// The check is repeated because the room may have changed while the question was open.
+		ItemId.ID itemId = Global.Instance.GetPlayerSD().GetCarryItem(mCurrentIndex);
+		if (ROOM_MANAGER.IsAbleUsePlayersItem(itemId)) {
+			UseSelectedItem(itemId);
+		} else {
+			// 使えなくなっていたら、アイテムは残して警告音
+			CloseConfirmPanel();
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_NG);
+		}
+	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// 選択中のアイテムを使う
+	/// </summary>
+	/// <param name="itemId">選択中のアイテムID</param>
+	//---------------------------------------------------------------------
+	private void UseSelectedItem(ItemId.ID itemId) {
+		// The id is passed in because the erase resets mCurrentIndex before the item is applied.
+		// The erase also plays the button sound and resets the panels and cursor.
+		EraseSelectedItem();
+		ROOM_MANAGER.DoUsePlayersItem(itemId);
+
+		// コマンドウィンドウは閉じない
+	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// 選択中のアイテムを削除して、パネルを未選択状態に戻す
+	/// </summary>
+	//---------------------------------------------------------------------
+	private void EraseSelectedItem() {
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
 
 		// After erasing the slot, the list is rebuilt and the detail and action panels are hidden.
 		// With the cursor and new marker at -1, nothing stays selected until the next tap.
-		ITEM_DISCARD_CONFIRM_PANEL.SetActive(false);
+		CloseConfirmPanel();
 
 		// 保持リストから削除
 		Global.Instance.GetPlayerSD().EraseCarryItem(mCurrentIndex);
@@ -174,7 +221,46 @@
 	public void TapDiscardConfirmCancelBtn() {
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
 
+		CloseConfirmPanel();
+	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// 確認パネルを開く
+	/// </summary>
+	/// <param name="action">確認する操作</param>
+	//---------------------------------------------------------------------
+	private void OpenConfirmPanel(CONFIRM_ACTION action) {
+		bool isEng = Global.Instance.IsEnglish();
+
+		CloseConfirmPanel();
+		mConfirmAction = action;
+
+		string tmpMsg;
+		if (action == CONFIRM_ACTION.USE) {
+			tmpMsg = isEng ?
+				"ＵＳＥ　{0}？" :
+				"{0}をつかいますか？";
+		} else {
+			tmpMsg = isEng ?
+				"ＤＩＳＣＡＲＤ　{0}？" :
+				"{0}をすてますか？";
+		}
+		// The name comes from the detail panel, so it is the entry last shown by TapListButton.
+		TXT_CONFIRM_MESSAGE.text = string.Format(tmpMsg, ITEM_DETAIL_PANEL.GetItemName());
+		ITEM_DISCARD_CONFIRM_PANEL.SetActive(true);
+	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// 確認パネルを閉じて、確認中の操作を取り消す
+	/// </summary>
+	//---------------------------------------------------------------------
+	private void CloseConfirmPanel() {
 		ITEM_DISCARD_CONFIRM_PANEL.SetActive(false);
+		mConfirmAction = CONFIRM_ACTION.DISCARD;
 	}
 
 
@@ -195,8 +281,8 @@
 		}
 
 
-		// その他パネルは閉じる
-		ITEM_DISCARD_CONFIRM_PANEL.SetActive(false);
+		// その他パネルは閉じる（確認中の操作も取り消す）
+		CloseConfirmPanel();
 		
 		// カーソル位置設定
 		mCurrentIndex = index;
